On the form with the fields KOA224_T_1_0_1 to KOA224_T_1_0_4, each field appears in a left and a right column, but the keyboard offers no direct way from one copy to the other. Ctrl+Return just behaves like Return. Please let Ctrl+Return in the left column go to the same field in the right column, and Ctrl+Shift+Return in the right column go back to the left one. That spares people stepping through everything in between. Tab, Return and their Shift forms, and every other key combination, must keep moving focus as they do today.

The four fields KOA224_T_1_0_1 to KOA224_T_1_0_4 exist twice on this form, once on the left and once on the right. The handler already knows which copy has focus, because it compares the editor cell's X with 50 and keeps the answer in isAssets. It uses that answer only to walk forward or backward from the current field. Nothing in the key tests expresses "same field, other side", so that is the gap I want to close.

The forward test asks for Tab or Return with Shift up and never looks at Ctrl. Ctrl+Return therefore passes as an ordinary Return. The backward test has the same shape with Shift down, so Ctrl+Shift+Return counts as Shift+Return. Both combinations are accepted today, yet neither does anything of its own, which makes them reasonable candidates for the jump.

Take Ctrl+Return while the left KOA224_T_1_0_3 has focus. Its X is below 50, so isAssets is true, and the field's place in the forward order is 1. In NextMoveFieldNo the first condition needs _startIndex < 1, which fails for 1. The next one needs _startIndex < 2, so focus goes to the left KOA224_T_1_0_4 at column 19, provided that cell is movable. With the new behaviour the same key goes to the right copy of KOA224_T_1_0_3, at column 51, and the forward walk is not consulted.

The way back works alike. With Ctrl+Shift+Return on the right KOA224_T_1_0_4, X is not below 50 and isAssets is false. Today the Shift branch takes the key and counts places in the reverse order from KOA224_T_1_0_2, so focus heads for an earlier field, probably KOA224_T_1_0_3 in the same column. Afterwards it lands on the left KOA224_T_1_0_4 at column 19.

I considered making Ctrl+Return a toggle that crosses from whichever side has focus. It would need one key fewer, but Shift already means backward throughout this handler, and a toggle would make Ctrl+Return go backward when pressed on the right. Tying each direction to its own key keeps the existing meaning. It also leaves Ctrl+Return on the right and Ctrl+Shift+Return on the left exactly where they are now, in the ordinary forward and backward branches.

I leave Ctrl+Tab out on purpose. In an MDI application that combination commonly switches between child windows, and taking it over for a field jump would surprise people. If it reaches this handler at all, it goes on being treated as Tab. Ctrl+Alt+Return is excluded too, so the new behaviour covers only the two combinations that are asked for.

The target has to be chosen by position, because both copies share one field number. Calling MoveFieldNo with the bare number would leave it to other code to pick a copy. The existing walk solves this by calling Table_KOA025.GetCell with a column number and a row number, and I do the same. The left copies sit at 14, 19, 26 and 31 and the right ones at 51, 56, 63 and 68, so every right copy is 37 columns after its left one. I keep the four left numbers in one small lookup and add 37 for the right side.

A tempting shortcut is to take the current cell's Location.X and add or subtract 37, with no lookup at all. That relies on Location.X being exactly the number GetCell expects. It is probably so, but the present code uses Location.X only for the coarse comparison with 50. Naming the known column numbers stays with values already passed to GetCell. The price is that they now stand in three places, so the comment in NextMoveFieldNo points to the lookup, and whoever moves a cell is warned.

I could instead rewrite the forward and backward walks to use the lookup as well. That would touch every branch of two methods that this request wants left alone, for no difference a user could notice. I prefer to keep those walks as they stand. The row number is easier: PointY is 3 and the right column already uses the same value, so the jump passes PointY for both sides. The summary of PointY ties it to the left column only, so its wording has to change with this.

The walk never moves to one of the four fields without asking IsMoveCell first, and the jump should respect that as well. IsMoveCell takes only the field number, so it probably gives one answer for both copies, and a field that holds the focus will normally be movable. If the answer is no, the jump reports that it did nothing and the key falls through to the ordinary forward or backward handling. The user then gets today's behaviour instead of a dead key.

The jump has to be tested before the forward branch, since that branch would otherwise accept Ctrl+Return first. Once the move has been requested, Handled is set to true, just as the existing branches do, so that the base movement does not run on top of it. The new test sits next to the old ones and uses the same isAssets value, so an editor that is not a laTextBox is treated as before. The forward test itself keeps its condition and merely becomes the second choice.

No constructor is involved. The program creates this form both without arguments, in its import form, and with the data manager, when the main form opens its child windows. Both calls keep working unchanged. The helpers I need are private, so nothing outside the class gains or loses a member it could call.

One assumption still has to be checked on the running form: that the text box editor raises the move event for Return while Ctrl is held. The handler receives the full key arguments and reads Shift from them, so Ctrl is probably available in the same way. If the editor filters the combination out earlier, the new branch stays unused and the other keys are unaffected.

A test should press Ctrl+Return on each of the four left fields and expect columns 51, 56, 63 and 68 with the same field number, then Ctrl+Shift+Return on the right ones and expect 14, 19, 26 and 31. It should also pin the neighbours: plain Return on the left KOA224_T_1_0_3 still goes to column 19 when KOA224_T_1_0_4 is movable, Ctrl+Return on the right still walks forward, and Ctrl+Shift+Return on the left still takes the backward branch. A last case makes IsMoveCell answer false for the current field and checks that Ctrl+Return then does what Return does.

@@ -3,8 +3,9 @@
  * Tab and Return movement among four fields, KOA224_T_1_0_1 to KOA224_T_1_0_4, each of which
  * appears in a left and a right column. FormMDIBase_MovingCell finds the column from the editor
  * cell's X and maps the current field to its place in the order 0_3, 0_4, 0_1, 0_2. It then calls
- * NextMoveFieldNo or PrevMoveFieldNo, which pick the following movable field. Keys and fields it
- * does not handle go to the base class.
+ * NextMoveFieldNo or PrevMoveFieldNo, which pick the following movable field. Ctrl+Return in the
+ * left column and Ctrl+Shift+Return in the right column go to the same field's copy in the other
+ * column instead. Keys and fields it does not handle go to the base class.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
 		#region 定数
 
 		/// <summary>
-		/// Row position passed with the left column's cells; the right column passes the same
-		/// value, 3, as a literal.
+		/// Row position of the four fields in both columns. NextMoveFieldNo and PrevMoveFieldNo
+		/// pass the same value, 3, as a literal for the right column.
 		/// </summary>
 		private const int PointY = 3;
+
+		/// <summary>
+		/// Distance from the left copy of a field to its right copy: 14 to 51, 19 to 56, 26 to 63
+		/// and 31 to 68.
+		/// </summary>
+		private const int RightColumnOffset = 37;
 
 		#endregion
 
@@ -51,6 +58,70 @@
 		}
 
 		#region フォーカス移動
+
+		/// <summary>
+		/// True when the key asks for the other column: Ctrl+Return in the left column, or
+		/// Ctrl+Shift+Return in the right column.
+		/// </summary>
+		private bool IsOtherColumnKey(bool isAssets_, MoveEventArgs e_)
+		{
+			// Ctrl+Tab is left out, because MDI windows commonly use it to change the active child.
+			if (!e_.KeyEventArgs.Control || e_.KeyEventArgs.Alt || e_.KeyEventArgs.KeyCode != Keys.Return)
+			{
+				return false;
+			}
+
+			// Shift means backward here as well, so the left column is left without Shift and the
+			// right column with it.
+			if (isAssets_)
+			{
+				return !e_.KeyEventArgs.Shift;
+			}
+			else
+			{
+				return e_.KeyEventArgs.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Column number of one of the four fields, in the left or in the right column.
+		/// </summary>
+		private int GetFieldPointX(bool isAssets_, string fNo_)
+		{
+			int pointX = 0;
+			switch (fNo_)
+			{
+				case "KOA224_T_1_0_3":
+					pointX = 14;
+					break;
+				case "KOA224_T_1_0_4":
+					pointX = 19;
+					break;
+				case "KOA224_T_1_0_1":
+					pointX = 26;
+					break;
+				case "KOA224_T_1_0_2":
+					pointX = 31;
+					break;
+			}
+			return isAssets_ ? pointX : pointX + RightColumnOffset;
+		}
+
+		/// <summary>
+		/// Moves from one copy of a field to its copy in the other column. Returns false, without
+		/// moving, when the field is not movable.
+		/// </summary>
+		private bool MoveOtherColumn(bool isAssets_, string fNo_)
+		{
+			if (!this.row1.IsMoveCell(fNo_))
+			{
+				return false;
+			}
+
+			// Both copies share the field number, so the target is picked by its position.
+			this.MoveFieldNo(Table_KOA025.GetCell(this.row1, fNo_, this.GetFieldPointX(!isAssets_, fNo_), PointY));
+			return true;
+		}
 
 		/// <summary>
 		/// 次に移動するフィールドを設定します
@@ -66,7 +137,8 @@
 				if (this.row1.IsMoveCell("KOA224_T_1_0_3") && _startIndex < 1)
 				{
 					// The column numbers 14, 19, 26 and 31 select the left copy of each field,
-					// while the right branch uses 51, 56, 63 and 68.
+					// while the right branch uses 51, 56, 63 and 68. GetFieldPointX knows the same
+					// positions, so a change to them has to be made there too.
 					this.MoveFieldNo(Table_KOA025.GetCell(this.row1, "KOA224_T_1_0_3",  14, PointY));
 				}
 				else if (this.row1.IsMoveCell("KOA224_T_1_0_4") && _startIndex < 2)
@@ -185,10 +257,17 @@
 						// 左側かどうかチェック
 						bool isAssets = (this.Row.Editor as Lambda.Controls.laTextBox).Cell.Location.X < 50;
 
-						// Tab or Return without Shift moves forward, and the number passed is the
-						// current field's place in the forward order.
-						if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+						// The move to the other column is tested first, because the branches below
+						// do not look at Ctrl and would take the key as a plain Return.
+						if (this.IsOtherColumnKey(isAssets, e_) && this.MoveOtherColumn(isAssets, e_.FNo))
 						{
+							e_.Handled = true;
+						}
+						else if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+						{
+							// Tab or Return without Shift moves forward, and the number passed is
+							// the current field's place in the forward order. Ctrl+Return in the
+							// right column comes here too.
 							switch (e_.FNo)
 							{
 								case "KOA224_T_1_0_3":
@@ -212,7 +291,7 @@
 						else if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
 						{
 							// With Shift the places are counted in the reverse order, starting
-							// from 0_2.
+							// from 0_2. Ctrl+Shift+Return in the left column comes here too.
 							switch (e_.FNo)
 							{
 								case "KOA224_T_1_0_2":
